The Tip for 后三组选 invites players to pick three or more numbers from 01-11, but only a bet of exactly three can be settled today. A longer bet does not pass the content check, and even if it did, the win comparison would call it a loss. A bet of more than three different numbers should be accepted and should win when all of the last three drawn numbers are among those chosen, in any order. Invalid or repeated numbers in a longer bet must still be refused, and bets of three or fewer must get the results they get now.

The rule for this game is to choose three or more numbers and win if the last three drawn are covered, whatever their order. The present code settles something narrower. BetContentCount is 3, and the comment above the parsing says this keeps the list at three numbers. The whole betContent string goes to CheckGameResultAndBetContent in one call, so a bet such as 1,2,3,4 comes back with the checker's failure and Execute returns that.

Getting past the check would not be enough, because the comparison points the wrong way for a longer bet. It computes betList.Except(gameList) and wins only when nothing is left, so it asks whether every bet number was drawn. Only three slots are compared, so a bet of four different numbers always has at least one left over. With 1,2,3,4 against a draw ending 3,1,2, the difference is 4, the count is 1 and the state would be Lose, although all three drawn numbers were chosen.

The right question is whether every drawn number was chosen, which is gameList.Except(betList). For that same bet and draw nothing remains, the count is 0 and the bet wins. Against a draw ending 3,1,7 the 7 remains and the bet loses. For a bet of exactly three different numbers the two directions agree, since two sets of three distinct values contain each other only when they are equal. Both duplicate checks run before the comparison, so that condition holds and existing three-number results do not move.

That leaves the validation. The tempting move is to have BetContentCount return null, since the property is nullable and null probably means that no count is enforced. I don't want to rest the fix on that. It would also let a bet of one or two numbers through to this method, where I would have to pick a failure code of my own in place of the one the checker gives now. Other code may read the property as well, and 3 is still a truthful minimum.

So I keep the value and give the checker what it already accepts: groups of three. A bet of three items or fewer, or a null one, is handed over exactly as it arrived, so its outcome is the checker's outcome as before. A longer one is cut into threes, and each group has to pass before anything else happens. The first failure is returned through SetResult in the same way as today. The draw is checked again with each group, which is redundant but harmless for so few numbers.

The awkward part is a length that is not a multiple of three, because a short last group would be refused for its count alone. I let the last group reach back so that it is full too. 1,2,3,4 becomes 1,2,3 and 2,3,4, while 1,2,3,4,5 becomes 1,2,3 and 3,4,5. The overlap does no damage, since the groups serve only for validation, and every item lands in at least one of them. The settlement itself works on the full list parsed from betContent.

Repeated numbers need care, because two equal numbers can fall into different groups. In 1,2,3,4,5,1 the groups are 1,2,3 and 4,5,1, and neither shows the repeat. CheckBetContentIsMustDiffrent still receives the complete betList after parsing, so it sees both. From its name and argument it probably compares distinct values without caring about the length, but that is worth confirming against the checker. A trailing comma, as in 1,2,3, with nothing after it, yields a last group with an empty item, which the checker should refuse either as unparsable or as too short.

I considered expanding a long bet into all its combinations of three and settling each one. It would give the same state, because the three distinct drawn numbers form exactly one such combination, so at most one can win. The set difference reaches that answer directly. Execute reports a win or a loss here and nothing about how many combinations were staked, so pricing a longer bet stays outside this method.

Tests should pin a four-number win in shuffled order, a four-number loss where one drawn number is absent, and a bet of five to cover the overlapping group. They should also hold a repeat that spans two groups, an invalid number in the last position of a longer bet, and a two-number bet that still fails. A plain three-number win and loss belong beside them to show that the ordinary case is untouched. The comments that describe the old limit and the old direction of the difference have to change too, as they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Settles 后三组选, where the bet numbers win when each appears among the last three drawn numbers, in
- * any order. Validation runs the draw and content check, then CheckGameResultIsMustDiffrent on the
+ * Settles 后三组选. A bet names three or more numbers, as Tip says, and wins when every one of the
+ * last three drawn numbers is among them, in any order. Validation runs the draw and content check
+ * on the bet in groups of three, then CheckGameResultIsMustDiffrent on the
  * draw, then CheckBetContentIsMustDiffrent on the parsed bet. The first failure is returned, and
  * exceptions become Code.FailServer.
  */
@@ -28,6 +29,10 @@
 
         public override string Example => "投注方案：01 02 03。开奖号码： * * 03 01 02 （后三顺序不限），即中后三组选。";
 
+        /// <summary>
+        /// The fewest numbers a bet may name. The checker takes exactly this many at a time, so
+        /// longer bets reach it through SplitBetContent.
+        /// </summary>
         public override int? BetContentCount => 3;
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
@@ -36,11 +41,14 @@
 
             try
             {
-                Result r1 = this.Checker.CheckGameResultAndBetContent(gameResult, betContent);
-                if (r1.Code != Code.Success)
+                foreach (string groupContent in SplitBetContent(betContent))
                 {
-                    result.SetResult(r1);
-                    return result;
+                    Result r1 = this.Checker.CheckGameResultAndBetContent(gameResult, groupContent);
+                    if (r1.Code != Code.Success)
+                    {
+                        result.SetResult(r1);
+                        return result;
+                    }
                 }
 
                 Result r2 = this.Checker.CheckGameResultIsMustDiffrent(gameResult);
@@ -50,8 +58,8 @@
                     return result;
                 }
 
-                // Items were already accepted by int.TryParse in CheckBetContent. BetContentCount
-                // 3 keeps the list at three numbers.
+                // Items were already accepted by int.TryParse in CheckBetContent, group by group.
+                // The full list is needed here, as a repeated number can sit in two groups.
                 List<int> betList = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
                 Result r3 = this.Checker.CheckBetContentIsMustDiffrent(betList);
                 if (r3.Code != Code.Success)
@@ -63,10 +71,10 @@
                 // Skip(2).Take(3) takes the numbers at indices 2, 3 and 4.
                 List<int> gameList = gameResult.Skip(2).Take(3).ToList();
 
-                // Except is a set difference, so count is the number of distinct bet numbers
-                // missing from those slots. Bet 1,2,3 against *,*,3,1,2 leaves nothing and wins.
-                // Against *,*,3,1,7 it leaves 2 and loses.
-                int count = betList.Except(gameList).Count();
+                // Except is a set difference, so count is the number of distinct drawn numbers
+                // missing from the bet. Bet 1,2,3,4 against *,*,3,1,2 leaves nothing and wins.
+                // Against *,*,3,1,7 it leaves 7 and loses.
+                int count = gameList.Except(betList).Count();
 
                 result.WinState = (count == 0) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
@@ -79,5 +87,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Cuts a bet into groups of BetContentCount numbers for the checker. A bet that is not
+        /// longer than one group is returned as it is.
+        /// </summary>
+        private List<string> SplitBetContent(string betContent)
+        {
+            int size = this.BetContentCount.Value;
+            string[] items = betContent?.Split(',');
+            if (items == null || items.Length <= size)
+            {
+                return new List<string> { betContent };
+            }
+
+            List<string> groups = new List<string>();
+            for (int i = 0; i < items.Length; i += size)
+            {
+                // The last group reaches back to be full: 1,2,3,4 gives 1,2,3 and 2,3,4.
+                int start = Math.Min(i, items.Length - size);
+                groups.Add(string.Join(",", items.Skip(start).Take(size)));
+            }
+
+            return groups;
+        }
     }
 }
